The check index list goes wrong when the set of objects it is built from is incomplete. With no objects at all, the condition is an empty string, so nothing limits the catalog query to the (empty) selection. An object whose schema, database or own name is missing is compared with an empty literal, so its indexes drop out of the list without a word. An empty set should give an empty list. An object with a missing name part should be refused when the list is constructed, with an ArgumentException naming the object and the missing part. Complete objects must keep their present conditions.

GetWhereClause turns a collection of objects into the text of one condition, and the constructor fixes that text for the life of the list. Its own comment admits that an empty collection gives an empty string. That is harmless as a string, but not as a filter: "no objects" and "no restriction" become the same value. The class is meant to list the indexes of the objects it was given, so for zero objects the right answer is zero indexes.

What happens to the empty string further down depends on the base class. Probably it either leaves the filter out, in which case the query covers every index in the catalog, or it writes the keyword with nothing behind it, in which case DB2 rejects the statement. Neither is what a caller with an empty selection wants, and for a check utility the first is the worse one, because the result looks like a valid list. I do not need to know which it is if the condition is never empty.

The second gap is in the three supported cases of the switch. Each passes Schema and DatabaseObject through EscapeLiteral, which hands null back as null, and AppendFormat writes a null argument as nothing. A table with a null schema and the name T therefore yields (ix.TBCREATOR = '' and ix.TBNAME = 'T'). That is valid SQL, but it names no real creator, so the table contributes no rows while the other objects contribute theirs. The user sees a shorter list and no hint that one object was left out.

For the empty set I want a condition that is false for every row, and (1 = 0) is the plainest one. It is an ordinary comparison of two constants, it needs no column, and it wears the same parentheses as the other clauses. I give it a named constant with a comment, since a bare 1 = 0 in the middle of a method invites someone to tidy it away.

I considered throwing for the empty set as well, but an empty selection is a legitimate state and not a mistake: it has a well-defined answer. I also considered special handling in CreateAdapter, such as building no adapter at all. That would force a decision about what to return there, for both the normal and the countOnly call, whereas a false condition lets the existing path run unchanged. CreateAdapter already ignores its filterInfo argument in favour of the stored condition, so the fix takes effect there with only its comment to extend.

A missing name part is different, because there is no sensible answer for an object that is not identified. Leaving it out would keep today's silence, and matching on the remaining part alone would pull in same-named objects of other schemas. The switch already has a policy for input it cannot express: any other object type stops the build with NotSupportedException so that no partial condition comes back. Refusing an incomplete object follows that policy. I use ArgumentException because the type itself is supported and it is the value that is wrong.

The check belongs where the literal is made, so EscapeLiteral gives way to GetRequiredLiteral, which takes the object, the value and a word for the part. It is private, so nothing outside the class is affected by the change of name. Every value that reaches a clause passes through it, which means a fourth supported type added in the same manner would get the check too. The part names differ by case: for a table space the parser's Schema is really the database name, and a message complaining about a missing schema would mislead there.

I treat a value of only blanks as missing as well. DB2 pads the shorter string when it compares, so a literal of spaces is equivalent to an empty one and has the same silent effect. I write the test with Trim and not with a newer framework helper, because I have not checked which framework version the project targets. The trimming serves only the test; a real name with surrounding blanks goes into the clause as it came, with single quotes doubled exactly as before.

Taking the values through: an empty collection gives "" under the present lines and "(1 = 0)" under the new ones. The null-schema table above gives its useless clause today; afterwards it raises an ArgumentException reading TABLE '.T' has no schema and cannot be used for check index. Table S.T gives (ix.TBCREATOR = 'S' and ix.TBNAME = 'T') both before and after, and a name such as O'B still becomes O''B.

Order matters in a small way. The new check is reached only inside a supported case, so an object of an unsupported type still raises NotSupportedException even if its name is incomplete too. At the end of the method I test whether the builder is still empty. Every supported object appends a clause and every other one throws, so a length of zero can only mean that the collection held nothing.

There is one consequence for callers to accept knowingly. A collection that mixes complete objects with an incomplete one produces a partial list today and will now fail during construction. That is the intent, but code that opens this list should probably be checked to see that it surfaces the exception's message, as it would already need to for an unsupported type. The comments on the class, the constructor, GetWhereClause and CreateAdapter all describe the condition, so they have to state the new behaviour.

Tests should pin the exact text for one object of each supported type and for a mixed collection, so that the normal clauses cannot drift. They should then pin "(1 = 0)" for an empty collection, and the ArgumentException for a null, an empty and a blank part, on the schema side and on the name side, including the wording "database name" for a table space. A last case should hold an unsupported type with no schema and expect NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Lists the indexes that belong to a set of table spaces, indexes and tables by querying the DB2
  * z/OS catalog. At construction it builds one WHERE condition that ORs together one clause per
- * object. CreateAdapter then always uses that fixed filter instead of the one passed in. The query
+ * object. Without any objects the condition matches nothing, and an object with an incomplete name
+ * is refused. CreateAdapter then always uses that fixed filter instead of the one passed in. The query
  * returns one row per index, and the columns it returns are the ones the index object's row
  * constructor reads.
  */
@@ -16,10 +17,17 @@
 {
     public class ObjectIndexesListTrl : FilteredSqlTrl
     {
+        /// <summary>
+        /// Condition used when there are no objects. It is false for every row, so the list stays
+        /// empty instead of being unrestricted.
+        /// </summary>
+        private const string NoObjectsCondition = "(1 = 0)";
+
         private FixedFilterInfo _objectsFilter;
 
         /// <summary>
         /// The condition is built once here, so objects added to trls afterwards are not included.
+        /// An object of an unsupported type or with an incomplete name makes the construction fail.
         /// </summary>
         public ObjectIndexesListTrl(TrlCollection trls, IConnection connection):base(connection.TypeTrl.Location + "INDEXES", connection)
         {
@@ -29,8 +37,10 @@
 
         /// <summary>
         /// For example, table S.T and index S.I give "(ix.TBCREATOR = 'S' and ix.TBNAME = 'T') OR
-        /// (ix.CREATOR = 'S' and ix.NAME = 'I')". An empty collection gives an empty string. For a
-        /// table space, the parser's Schema is compared with the database name.
+        /// (ix.CREATOR = 'S' and ix.NAME = 'I')". An empty collection gives a condition that is false
+        /// for every row. For a table space, the parser's Schema is compared with the database name.
+        /// Both parts of an object's name are required; if one is missing, ArgumentException is
+        /// thrown, because the object's indexes would otherwise be left out unnoticed.
         /// </summary>
         protected string GetWhereClause(TrlCollection trls)
         {
@@ -46,13 +56,19 @@
                 switch (trl.Parser.Type)
                 {
                     case "TABLESPACE":
-                        sb.AppendFormat("(ix.DBNAME = '{0}' and t.TSNAME = '{1}')", EscapeLiteral(trl.Parser.Schema), EscapeLiteral(trl.Parser.DatabaseObject));
+                        sb.AppendFormat("(ix.DBNAME = '{0}' and t.TSNAME = '{1}')",
+                            GetRequiredLiteral(trl, trl.Parser.Schema, "database name"),
+                            GetRequiredLiteral(trl, trl.Parser.DatabaseObject, "table space name"));
                         break;
                     case "INDEX":
-                        sb.AppendFormat("(ix.CREATOR = '{0}' and ix.NAME = '{1}')", EscapeLiteral(trl.Parser.Schema), EscapeLiteral(trl.Parser.DatabaseObject));
+                        sb.AppendFormat("(ix.CREATOR = '{0}' and ix.NAME = '{1}')",
+                            GetRequiredLiteral(trl, trl.Parser.Schema, "schema"),
+                            GetRequiredLiteral(trl, trl.Parser.DatabaseObject, "index name"));
                         break;
                     case "TABLE":
-                        sb.AppendFormat("(ix.TBCREATOR = '{0}' and ix.TBNAME = '{1}')", EscapeLiteral(trl.Parser.Schema), EscapeLiteral(trl.Parser.DatabaseObject));
+                        sb.AppendFormat("(ix.TBCREATOR = '{0}' and ix.TBNAME = '{1}')",
+                            GetRequiredLiteral(trl, trl.Parser.Schema, "schema"),
+                            GetRequiredLiteral(trl, trl.Parser.DatabaseObject, "table name"));
                         break;
                     default:
                         // Any other object type stops the build with NotSupportedException, so no
@@ -66,16 +82,31 @@
                 }
             }
 
+            // Every supported object appends a clause, so nothing appended means no objects.
+            if (sb.Length == 0)
+            {
+                return NoObjectsCondition;
+            }
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Doubles single quotes so a name is kept as one SQL literal; for example, O'B becomes
-        /// O''B. A null value stays null.
+        /// Returns one part of the object's name, ready to stand inside a quoted SQL literal. Single
+        /// quotes are doubled so the part is kept as one literal; for example, O'B becomes O''B.
+        /// A part that is null, empty or only blanks does not identify an object, so it stops the
+        /// build with ArgumentException, whose message gives the object and the missing part.
         /// </summary>
-        private static string EscapeLiteral(string value)
+        private static string GetRequiredLiteral(ITrl trl, string value, string partName)
         {
-            return value == null ? null : value.Replace("'", "''");
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}.{2}' has no {3} and cannot be used for check index",
+                    trl.Parser.Type, trl.Parser.Schema, trl.Parser.DatabaseObject, partName));
+            }
+
+            return value.Replace("'", "''");
         }
 
         protected override string FilterString
@@ -85,7 +116,8 @@
 
         /// <summary>
         /// The filterInfo argument is ignored in favour of the object condition built in the
-        /// constructor.
+        /// constructor. That condition is never empty: without any objects it is false for every
+        /// row, so no index is selected.
         /// </summary>
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
